When one of the log tests fails, the failure often says very little about why. If the workbook was never written, reading a row fails with a bare file-opening error and no hint of what the period folder holds. A wait for status text or opened targets that never arrives ends with no record of what the app actually showed. A failure dialog with an unexpected shape gives an index error instead of the dialog text. Each of these failures should say what was expected and what the app showed at that moment, so a red test can be diagnosed without rerunning it.

The `Row` helper opens the workbook at `LogFile(h)` directly with `new XLWorkbook(...)`. Several tests call it right after driving the UI to log something. If the logging step silently did nothing, for example because the card's button was not the one clicked or the name did not match the profile and period title, the first sign is an exception from opening a file that is not there. That tells me only that the path is missing. It does not say whether the folder is empty, holds a workbook under a slightly different name, or is missing entirely. The most useful thing to know at that point is what the period folder actually contains.

I want to keep `Row`'s contract the same: the same nine strings, read fresh from disk on each call. So I only put a guard in front of the open. `Assert.True(File.Exists(path), ...)` fails with a message that names the expected path and lists the folder's entries. A small `Listing` helper builds that list, and it reports a missing folder rather than throwing from `Directory.EnumerateFileSystemEntries`. I use a lambda with `Path.GetFileName` rather than a method group, because the span overload can make the group ambiguous. When the file exists the guard passes and the read is unchanged. Take a test where the workbook was saved as "…Oktober 2026.xlsx" but the test expects another title. Today it fails with an opaque open error. After the guard it fails with "No log workbook at …/Log Aktivitas Harian Ayu Lestari X.xlsx. The period folder holds: …", followed by the real file name.

The waits are the second gap. `Until(() => h.OpenedTargets.Length == 2)` and the two `Until(() => h.Text().Contains(...))` calls in the master-task test only carry a condition. If the refresh shows a different status line, or only one open is recorded, the wait gives up without saying what was on screen. I add a `WaitFor` helper that takes a short description and a function that renders the current state. It awaits `Until` and, if `Until` throws, rethrows an `InvalidOperationException` that names what was awaited and includes the state, with the original as the inner exception. The timeout semantics stay with `Until`, and nothing else about the waits changes. If `Until` probably returns silently on timeout instead of throwing, the assertions that follow still catch the problem, so this never loosens a check.

For the opened targets, the state is the recorded targets joined by newlines. For the Sheet refresh, it is `h.Text()`. Suppose the refresh instead shows "Tautan Google Sheet tidak dikenali." Today the wait ends with no context. With the new helper, the failure reads "Still waiting for the refresh to report 2 tasks. Current state:" followed by the full `h.Text()` output, and that text would show the wrong message right away.

The third spot is the unwritable-log test. It does `(await h.Answer(...)).Split('\n')[1]`. If the dialog body is one line, that throws `IndexOutOfRangeException`, and the dialog text is lost. I keep the answer in a local and assert that it has more than one line, with the full answer in the message. Then I run the same `Assert.StartsWith("File log gagal disimpan", lines[1])` as before. The check itself is unchanged. A well-formed answer such as "Belum bisa dicatat\nFile log gagal disimpan: …" passes both assertions exactly as today.

I considered catching the XLWorkbook exception inside `Row` and wrapping it. But checking existence first is clearer and does not depend on what exception type ClosedXML throws for a missing file. It also leaves genuine read errors, such as a corrupt workbook, visible as they are. I also chose not to assert on what follows "Gagal memperbarui: ". That would pin down app wording that this suite does not control today.

The edge cases are small. `Listing` must handle a folder that does not exist. `WaitFor` builds the state only on failure, so a passing wait costs nothing extra. The message string in `Row`'s `Assert.True` is built on every call. Listing a single period folder is cheap, so I accept that rather than branching.

No test names, expected values or order of assertions change. Every existing check still runs with the same inputs. The new helpers are private to the test class, so nothing else depends on them. `Row` gets a new comment about the missing-file failure in front of the guard, so it stays accurate.

@@ -15,11 +15,35 @@
     /// </summary>
     private static string[] Row(Harness h, int row)
     {
-        using var book = new XLWorkbook(LogFile(h));
+        // A missing workbook fails here with the period folder's contents, instead of an opaque
+        // error from opening the file.
+        string path = LogFile(h);
+        Assert.True(File.Exists(path), $"No log workbook at {path}. The period folder holds: {Listing(h)}");
+        using var book = new XLWorkbook(path);
         var sheet = book.Worksheet(1);
         // Columns 1–8 come back as formatted text, then column 8's hyperlink target as a ninth
         // element, or "" when the cell has no link.
         return Enumerable.Range(1, 8).Select(c => sheet.Cell(row, c).GetFormattedString()).Append(sheet.Cell(row, 8).GetHyperlink()?.ExternalAddress?.AbsoluteUri ?? "").ToArray();
+    }
+
+    private static string Listing(Harness h) => Directory.Exists(h.Folder)
+        ? string.Join(", ", Directory.EnumerateFileSystemEntries(h.Folder).Select(e => Path.GetFileName(e)))
+        : "(folder missing)";
+
+    /// <summary>
+    /// Waits like Until, but when the wait gives up the failure names what was awaited and what the
+    /// app showed at that moment.
+    /// </summary>
+    private static async Task WaitFor(string what, Func<bool> done, Func<string> state)
+    {
+        try
+        {
+            await Until(done);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Still waiting for {what}. Current state:\n{state()}", e);
+        }
     }
 
     private static Control OpenPicker(Harness h, Control card)
@@ -112,7 +136,7 @@
         h.Click("Tampilkan di Explorer");
         // Both opens go through the harness asynchronously, so the test waits for both targets to
         // be recorded.
-        await Until(() => h.OpenedTargets.Length == 2);
+        await WaitFor("both opens to be recorded", () => h.OpenedTargets.Length == 2, () => string.Join("\n", h.OpenedTargets));
         Assert.Equal([LogFile(h), h.Folder], h.OpenedTargets);
 
         h.Nav("Pengaturan");
@@ -148,7 +172,10 @@
         h.S.SelectTask(record, h.S.Catalog.Tasks[0]);
         Pump();
         h.Click("Catat ke Log", h.Card(file));
-        Assert.StartsWith("File log gagal disimpan", (await h.Answer("Belum bisa dicatat", "OK")).Split('\n')[1]);
+        string answer = await h.Answer("Belum bisa dicatat", "OK");
+        var lines = answer.Split('\n');
+        Assert.True(lines.Length > 1, $"The dialog should name the failure on its second line, but it said:\n{answer}");
+        Assert.StartsWith("File log gagal disimpan", lines[1]);
         // A failed save still leaves the entry marked as logged locally.
         Assert.True(record.IsLocallyLogged);
     }
@@ -169,10 +196,10 @@
             Assert.Contains("Tautan Google Sheet tidak dikenali.", h.Text());
             h.Find<TextBox>().Single(t => t.Watermark == "Tautan Google Sheet").Text = "https://docs.google.com/spreadsheets/d/MASTER1/edit#gid=0";
             h.Click("Perbarui dari Google Sheet");
-            await Until(() => h.Text().Contains("Master task diperbarui: 2 task."));
+            await WaitFor("the refresh to report 2 tasks", () => h.Text().Contains("Master task diperbarui: 2 task."), () => h.Text());
         }
         h.Click("Perbarui dari Google Sheet");
-        await Until(() => h.Text().Contains("Gagal memperbarui: "));
+        await WaitFor("the refresh to report its failure", () => h.Text().Contains("Gagal memperbarui: "), () => h.Text());
         Assert.Equal(["Menyusun kurikulum", "Menguji aplikasi"], h.S.Catalog.Tasks.Select(t => t.Task));
         h.Put($"{Day(2)}_Rapat.png");
         h.Nav("Dashboard");
